Platforms have a `Preview` grid, but nothing ever fills it. It stays null unless a caller assembles one by hand. That is awkward because the game already holds the `Image` and `Underlay` elements, and an element can sit in only one panel.

I want a platform to be able to produce a small square thumbnail, at a size the caller asks for. It should show the underlay, the sand shape and the overlay stacked at the top left, just as the game aligns them. Large platforms should shrink to fit.

The thumbnail should stay current when `SetupOverlay` swaps images, and be released on dispose. Callers need a `CreatePreview` method to request it.

Today `Platform` carries a public `Preview` property of type `Grid`, and the class never assigns it a grid. `Dispose` sets it to null. Nothing in the constructors, in `SetupOverlay` or in `Update` builds anything for it. Anyone who wants a thumbnail of a platform, say for a level palette, has to reassemble the platform's layers themselves. They would need the sand bitmap from the base `Sprite`, plus the overlay and underlay bitmaps, which this class keeps in private fields. So a caller cannot reach the overlay bitmaps at all except through the `Image` and `Underlay` elements.

Those elements are the ones `Update` positions with `Canvas.SetLeft` and `Canvas.SetTop`. They probably already live in the game canvas, and a UIElement can have only one parent. Reusing them for a preview is therefore not an option. The preview needs its own `Image` elements that share the same bitmap sources. The class already holds those sources in `_imageBitmap` and `_underlayBitmap`, alongside the base `Bitmap` that `BlitAndStore` stamps into the sand. That makes the platform itself the natural place to build the thumbnail.

I will add a public `CreatePreview(double size, Brush background)` that builds a square `Grid` of the requested size, stores it in `Preview` and returns it. Returning it as well lets a caller write one expression to add it to a panel. Storing it keeps the existing property meaningful. The background brush is passed straight to the grid and may be null, which leaves the grid transparent, as any `Grid` is by default.

Inside the grid sits a `Canvas` that is centred both ways. Its width and height are set to the scaled extent of the layers, so centring it in the grid centres the picture. Each layer is a fresh `Image` with `Stretch.Fill` and an explicit `Width` and `Height` equal to its pixel size times the scale, placed at 0,0. I prefer this to putting a `ScaleTransform` on the canvas. A render transform does not take part in layout, so the canvas would centre at its unscaled size and the picture would drift off centre. Explicit sizes keep layout and rendering in agreement.

The layer order is underlay, then the sand bitmap, then the overlay. All three sit at the same origin, because `Update` gives `Image` and `Underlay` the same `X` and `Y` at which the sand is blitted. The extent is the largest pixel width and the largest pixel height over whichever layers exist. The scale is the smaller of size/width and size/height, capped at 1 so that small pixel-art platforms are not blown up and blurred.

I use `System.Linq`, which is already imported, to drop the null layers and take the maxima. That handles the common case cleanly. A platform built with an empty underlay URL has a null `_underlayBitmap`. Platforms from the bitmap constructor or the copy constructor have neither overlay bitmap, and `MainPage` creates a timer platform with both URLs empty. For such a platform the preview simply shows the sand bitmap. If even `Bitmap` were null, for instance after the base `Dispose`, the layer list would be empty and the canvas stays empty rather than failing.

Take a 400 by 100 sand bitmap with no overlay, previewed at size 64. Today nothing is produced and `Preview` stays null. With the new method the scale is the minimum of 1, 64/400 = 0.16 and 64/100 = 0.64, which is 0.16. The canvas becomes 64 by 16, centred vertically in the 64 by 64 grid, and holds one image of 64 by 16.

Now take a 100 by 50 sand bitmap with a 120 by 40 underlay, previewed at size 200. The extent is 120 by 50. The raw ratios are about 1.67 and 4, so the cap gives a scale of 1. The canvas is 120 by 50, with the underlay at 120 by 40 under the sand at 100 by 50.

The preview must follow changes to the overlay. `SetupOverlay` is public, and it can be called again after construction to swap images. When it is given an empty visual URL it keeps the earlier `Image` and `_imageBitmap`. An empty underlay URL clears `_underlayBitmap`. So at the end of `SetupOverlay` I call a private `RefreshPreview`, which rebuilds the layer images from whatever bitmaps are now current. Because it reads the fields, it naturally respects those two different rules for empty URLs.

`RefreshPreview` returns at once when no preview canvas exists. That covers the constructor's own call to `SetupOverlay`, which happens before anyone could have asked for a preview, so construction costs nothing extra.

To know which canvas to refresh, the platform remembers the canvas and size it built in two private fields. `Preview` is publicly settable today, and I must keep that. A caller may still assign its own grid, and it must not then be treated as the platform's thumbnail. So I turn the auto-property into one with a backing field whose setter forgets the remembered canvas whenever a different grid is assigned. The getter and setter keep their names and types, so existing code that reads or writes `Preview` behaves as before.

This is also why `CreatePreview` assigns `Preview` first and records the canvas afterwards; in the other order the setter would wipe the fresh canvas. Assigning the same grid again changes nothing. I document the detaching behaviour on the property so it is not a surprise.

`Dispose` currently nulls `Preview`. I will first clear the children of the canvas the platform built. The preview images then stop holding the shared bitmaps even if the caller keeps the grid in a panel. After that `Preview = null` runs as before and, through the setter, also forgets the canvas. I deliberately do not clear the children of a grid the caller assigned, since that content is not the platform's to remove. I also mend two summaries. The class summary should mention the thumbnail, and the copy constructor's note should say that no preview is copied either, which stays true because it never assigns `Preview`.

The size argument needs a check. A zero, negative, NaN or infinite size would produce a meaningless scale, or a NaN or infinite width on the grid. So `CreatePreview` throws `ArgumentOutOfRangeException` for those values. There is no existing error-handling pattern in this class to follow, and an argument exception is the plain framework choice.

Calling `CreatePreview` twice builds a new grid and replaces the stored one. The old grid keeps its images but is no longer refreshed. That is consistent with the setter rule and keeps the logic simple.

Tests should pin down several things. With a bitmap-constructed platform like the one the rule tests create, the returned grid is the same object as `Preview`, has the requested width and height, and holds one canvas with one image. The scale must follow the 400 by 100 example, so the image is 64 by 16, and a platform smaller than the size must keep its pixel size. A size of 0 must throw. After `Dispose`, `Preview` must be null. Setting `Preview` to a foreign grid and then calling `SetupOverlay` must leave that grid untouched. `Update` and `Reset` are not involved, so the existing stamping tests keep their current results.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A sprite that is stamped once into a SandSprite as walls, fills and sand, with optional
-    /// overlay and underlay images placed at the same position.
+    /// overlay and underlay images placed at the same position. It can also build a scaled
+    /// thumbnail of all three layers for use outside the game canvas.
     /// </summary>
     public class Platform : Sprite
     {
@@ -25,7 +26,23 @@
         public Image Image { get; set; }
         public Image Underlay { get; set; }
 
-        public Grid Preview { get; set; }
+        /// <summary>
+        /// Thumbnail of the platform, built by CreatePreview. Assigning a different grid here
+        /// detaches the platform from the thumbnail it built, so later overlay changes no longer
+        /// update it.
+        /// </summary>
+        public Grid Preview
+        {
+            get { return _preview; }
+            set
+            {
+                if (value != _preview)
+                {
+                    _previewCanvas = null;
+                }
+                _preview = value;
+            }
+        }
         public bool IsDestructable { get; set; }
 
         /// <summary>
@@ -60,6 +77,10 @@
 
         private int _slowTimer = 0;
 
+        private Grid _preview;
+        private Canvas _previewCanvas;
+        private double _previewSize = 0;
+
         public Platform(string url, string visualURL, string underlayURL, int gridX, int gridY)
             : base(url)
         {
@@ -104,7 +125,7 @@
 
         /// <summary>
         /// Copies only the bitmap reference passed to the base, the URL and the position. Movement
-        /// is reset to static, and no overlay or underlay is set up.
+        /// is reset to static, and no overlay, underlay or preview is set up.
         /// </summary>
         public Platform(Platform platform)
             : base(platform.Bitmap)
@@ -176,6 +197,9 @@
 
             _visualURL = visualURL;
             _underlayURL = underlayURL;
+
+            // Keep a thumbnail built by CreatePreview in step with the current images.
+            RefreshPreview();
         }
 
         public override void Dispose()
@@ -184,10 +208,91 @@
 
             _imageBitmap = null;
             _underlayBitmap = null;
+
+            // Only the thumbnail built here is emptied; a grid assigned by a caller is left alone.
+            if (_previewCanvas != null)
+            {
+                _previewCanvas.Children.Clear();
+            }
 
             Image = null;
             Underlay = null;
             Preview = null;
+        }
+
+        /// <summary>
+        /// Builds a thumbnail of the platform that fits in a square of the given size, with the
+        /// underlay, the sand bitmap and the overlay stacked in that order and aligned at the top
+        /// left as they are in the game. The thumbnail is stored in Preview and returned. It uses
+        /// its own Image elements, so Image and Underlay can stay in the game canvas.
+        /// </summary>
+        public Grid CreatePreview(double size, Brush background)
+        {
+            if (Double.IsNaN(size) || Double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            Grid grid = new Grid();
+            grid.Width = size;
+            grid.Height = size;
+            grid.Background = background;
+
+            Canvas canvas = new Canvas();
+            canvas.HorizontalAlignment = HorizontalAlignment.Center;
+            canvas.VerticalAlignment = VerticalAlignment.Center;
+            grid.Children.Add(canvas);
+
+            // Assigning Preview forgets any earlier thumbnail canvas, so the new one is stored after it.
+            Preview = grid;
+            _previewCanvas = canvas;
+            _previewSize = size;
+
+            RefreshPreview();
+            return grid;
+        }
+
+        private void RefreshPreview()
+        {
+            if (_previewCanvas == null)
+            {
+                return;
+            }
+
+            _previewCanvas.Children.Clear();
+
+            BitmapSource[] layers = new BitmapSource[] { _underlayBitmap, Bitmap, _imageBitmap }
+                .Where(l => l != null)
+                .ToArray();
+            if (layers.Length == 0)
+            {
+                return;
+            }
+
+            int width = layers.Max(l => l.PixelWidth);
+            int height = layers.Max(l => l.PixelHeight);
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+
+            // Shrink large platforms to fit, but never enlarge small ones, so pixel edges stay sharp.
+            double scale = Math.Min(1.0, Math.Min(_previewSize / width, _previewSize / height));
+
+            _previewCanvas.Width = width * scale;
+            _previewCanvas.Height = height * scale;
+
+            foreach (BitmapSource layer in layers)
+            {
+                Image img = new Image();
+                img.Source = layer;
+                img.Stretch = Stretch.Fill;
+                img.Width = layer.PixelWidth * scale;
+                img.Height = layer.PixelHeight * scale;
+                Canvas.SetLeft(img, 0);
+                Canvas.SetTop(img, 0);
+                _previewCanvas.Children.Add(img);
+            }
         }
 
         /// <summary>
